The face model builder always keeps the ten people with the most faces and selects at most ten pictures for each of them. Both numbers are fixed in the code. Even the people-limit argument that the trimming step receives is partly ignored, because its loop bound is hard-wired to ten. A caller who wants a smaller model, a larger one, or fewer samples per person has to edit the source.

Callers should be able to set both limits, either when creating the builder or before building. Bad values should be rejected. Existing callers should keep exactly today's results.

Today the limits appear in three spots. LoadUserPics calls RemoveExtraModels(10). RemoveExtraModels takes a parameter named max and uses it in its early return, but its loop runs to Math.Min(10, l.Count) instead of max. It also cuts each kept person's pictures to Math.Min(10, pe.pictures.Length). Then BuildModels selects indexes up to Math.Min(10, p.pictures.Length). So the people limit is half parameterised and the picture limit is not parameterised at all.

The loop bound is a latent bug as well as an awkwardness. If anyone called RemoveExtraModels with a max other than ten, the early return would test against max but the loop would still keep ten. With max of 5 and 8 people, the early return is skipped and the loop keeps all 8, not 5. With max of 20 and 25 people, only 10 are kept. Only the call with 10 behaves consistently, and that is the only call today.

I want two settings: the largest number of people to keep, and the largest number of pictures to select per person. Both should default to ten, so the existing one-argument constructor behaves exactly as now. That constructor is what both the training form and the data test call. I'll store the settings in two instance fields initialised from a shared default constant of 10. That way the private parameterless constructor and the one-argument constructor pick up the defaults without any changes.

To set the limits, I'll add a constructor overload that takes baseDir plus the two limits and chains to the existing one, so the paths are derived the same way. I'll also add two public properties, MaxPersons and MaxPicturesPerPerson, with getters and validating setters. The properties let a caller adjust a builder after construction and let a test read back what was configured. The overload simply assigns through the setters, so validation lives in one place.

For validation, a limit below 1 makes no sense. Zero people would leave an empty model. Zero pictures per person would give each person an empty selected array. DumpModel would then write only the timestamp line, and BuildModel would still append bare names to its id string. Both setters throw ArgumentOutOfRangeException when the value is below 1, naming the property and passing the bad value. Callers today construct with the single-argument form only, so no existing path can hit the new exception.

Inside the flow, LoadUserPics passes _maxPersons to RemoveExtraModels instead of the literal 10. RemoveExtraModels uses its own max for the loop bound, which fixes the mismatch, and uses _maxPicturesPerPerson for the per-person cut. BuildModels uses _maxPicturesPerPerson in its Math.Min. I keep max as a parameter of RemoveExtraModels rather than reading the field directly. The method already had that shape, and it keeps the method honest about what it trims to.

One alternative is to drop the per-person cut in RemoveExtraModels entirely, since BuildModels limits the selection anyway. But that cut also shapes the pictures array that DumpModel and BuildModel index into, and it is existing behaviour. So I only make it follow the configured limit. Another alternative is to pass the limits into BuildModels as arguments. That would make the public entry point's signature grow, and it would split configuration between construction time and call time. A constructor plus properties keeps BuildModels() exactly as callers use it.

There is an asymmetry I leave alone on purpose. RemoveExtraModels returns early when personList.Count <= max, so when there are few people their pictures arrays are not trimmed at all. The selection in BuildModels still caps what is dumped and copied, so the visible result respects the picture limit either way. Each kept person's pictureDB also still holds all of their faces, as the existing comment says. I adjust that comment only to name the configurable limit instead of "ten".

The merged database written beside the source keeps its name, the source file name plus ".20pp.xml". That name is a stored file that other code may look for. Changing it to reflect the limits would break anything reading it. So the suffix stays fixed whatever limits are chosen.

Here is a default example. With 12 people in the user database, the first of whom has 15 faces and the fourth 4 faces, both current and new code keep the 10 people with the most faces. The first person is cut to 10 pictures and selected gets indexes 0 through 9. The fourth, if kept, gets {0,1,2,3}. BestModel.txt gets the timestamp line plus one "name,path" line per selected picture, and the same files are copied into the NewPictures folders. Nothing differs.

Here is an example with limits of 3 people and 2 pictures. Given 5 people with 6, 5, 4, 2 and 1 faces, RemoveExtraModels sees 5 > 3 and sorts descending. It keeps the three with 6, 5 and 4 faces, cutting each to 2 pictures. BuildModels then selects {0,1} for each, so BestModel.txt has the timestamp plus 6 lines, and six files are copied. Under the present lines the same call is impossible. Even if RemoveExtraModels were called with 3, the loop would keep all 5 people.

The comparer still ties equal counts as 0, and List.Sort is unstable. So with a small people limit, which of several equally sized people survive the cut is still not defined, as the existing comment says. A smaller limit makes that more likely to matter, but fixing it would change the choice made for existing data, so it is outside this change.

Beyond the code, the header comment at the top says LoadUserPics trims to "the ten people" and that up to "ten pictures" per person are marked. Both become false as general statements, so I rewrite them to name the limits and their ten defaults. The comment in BuildModels describing the selected range and the comment in RemoveExtraModels about the per-person cut also get updated to refer to the setting.

A test should pin down several things. The one-argument constructor reports 10 for both properties. The three-argument constructor stores its values. Zero or negative values throw ArgumentOutOfRangeException from both the constructor and the setters. Against a small prepared data directory, BuildModels with limits of 3 and 2 produces a BestModel.txt with one timestamp line and at most six "name,path" lines, naming only the three people with the most faces. The existing data test, which uses the default constructor, should keep producing the same output.

@@ -1,11 +1,12 @@
 /*
  * Groups face images from a user picture database by person name, picks sample faces for each
  * person, and copies them into per-name folders with an appended manifest. BuildModels is the
- * entry point. It calls LoadUserPics, which fills personList, trims it to the ten people with the
- * most faces and writes a merged database beside the source file. It then marks up to ten pictures
- * per person as selected, writes them to BestModel.txt through DumpModel, and copies them through
- * BuildModel. personList is shared state that several steps replace whole, so LoadUserPics must
- * run first.
+ * entry point. It calls LoadUserPics, which fills personList, trims it to the MaxPersons people
+ * with the most faces (ten by default) and writes a merged database beside the source file. It
+ * then marks up to MaxPicturesPerPerson pictures per person (ten by default) as selected, writes
+ * them to BestModel.txt through DumpModel, and copies them through BuildModel. Both limits can be
+ * given to the constructor or set through their properties before BuildModels runs. personList is
+ * shared state that several steps replace whole, so LoadUserPics must run first.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,13 @@
     string _userPicFile20pp = "C:\\work\\flickr\\FlickrNetWebSite\\data\\00000000@N00\\UserPic.xml.20pp.xml";
     string _modelDir = "C:\\data\\SampleBase\\";
     string _baseDir = "C:\\data\\";
+    /// <summary>
+    /// Limit used for both the number of people kept and the pictures selected per person when no
+    /// other value is given.
+    /// </summary>
+    public const int DefaultLimit = 10;
+    int _maxPersons = DefaultLimit;
+    int _maxPicturesPerPerson = DefaultLimit;
 
     private FacesModel()
     {
@@ -52,6 +60,47 @@
         _baseDirReal = baseDir + "\\";
         _userPicFile = _baseDirReal + "userpic.xml";
         _newPictures = _baseDirReal + "NewPictures\\";
+    }
+
+    /// <summary>
+    /// Same as FacesModel(baseDir), but keeps at most maxPersons people, the ones with the most
+    /// faces, and selects at most maxPicturesPerPerson pictures for each of them. Both limits must
+    /// be at least 1.
+    /// </summary>
+    public FacesModel(string baseDir, int maxPersons, int maxPicturesPerPerson)
+        : this(baseDir)
+    {
+        MaxPersons = maxPersons;
+        MaxPicturesPerPerson = maxPicturesPerPerson;
+    }
+
+    /// <summary>
+    /// The largest number of people that BuildModels keeps. Values below 1 are rejected.
+    /// </summary>
+    public int MaxPersons
+    {
+        get { return _maxPersons; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("MaxPersons", value, "At least one person must be kept.");
+            _maxPersons = value;
+        }
+    }
+
+    /// <summary>
+    /// The largest number of pictures that BuildModels selects, dumps and copies for each person.
+    /// Values below 1 are rejected.
+    /// </summary>
+    public int MaxPicturesPerPerson
+    {
+        get { return _maxPicturesPerPerson; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("MaxPicturesPerPerson", value, "At least one picture per person must be selected.");
+            _maxPicturesPerPerson = value;
+        }
     }
 
     private void LoadUserPics()
@@ -109,7 +158,7 @@
             }
         }
 
-        RemoveExtraModels(10);
+        RemoveExtraModels(_maxPersons);
         // The output name appends a suffix to the source name, so userpic.xml becomes
         // userpic.xml.20pp.xml.
         PictureDB db = new PictureDB(_usersPictureDef.FileName + ".20pp.xml");
@@ -218,12 +267,12 @@
         // equal counts may come out in any order.
         l.Sort(new comp());
         SortedList<string, PersonEntry> temp = new SortedList<string, PersonEntry>();
-        for (int i = 0; i < Math.Min(10, l.Count); i++)
+        for (int i = 0; i < Math.Min(max, l.Count); i++)
         {
             PersonEntry pe = l[i];
-            // Each kept person is also cut to their first ten pictures; their pictureDB keeps all
-            // of them.
-            int l1 = Math.Min(10, pe.pictures.Length);
+            // Each kept person is also cut to their first MaxPicturesPerPerson pictures; their
+            // pictureDB keeps all of them.
+            int l1 = Math.Min(_maxPicturesPerPerson, pe.pictures.Length);
             string[] s = new string[l1];
             for (int j = 0; j < l1; j++)
                 s[j] = pe.pictures[j];
@@ -240,8 +289,9 @@
         foreach (PersonEntry x in personList.Values)
         {
             PersonEntry p = x;
-            // Selects indexes 0 to min(10, count) - 1; a person with 4 pictures gets {0,1,2,3}.
-            int l = Math.Min(10, p.pictures.Length);
+            // Selects indexes 0 to min(MaxPicturesPerPerson, count) - 1; with the default of ten,
+            // a person with 4 pictures gets {0,1,2,3}.
+            int l = Math.Min(_maxPicturesPerPerson, p.pictures.Length);
             p.selected = new int[l];
             for (int i = 0; i < l; i++)
                 p.selected[i] = i;
